A large one-eyed ball can split more than once. Destroying the ball only takes effect at the end of the frame, and every contact that arrives before then runs the full split again. Two projectiles hitting at the same moment, or a projectile and a PangyBox together, produce two children, two particle bursts, two score awards with a doubled combo step, and two powerup rolls. The ball should split exactly once, whatever touches it in that frame. A projectile that reaches an already split ball should still be used up, but it should score nothing.

The collision handler has two branches that end the ball. The projectile branch sets `hud.monster_dies` and `hud.nextFire`, calls `Destroy(gameObject)`, destroys the projectile, spawns particles, spawns one `ball1` child a third of the X scale to the right with an upward push of 100, and then shows and adds the combo score and rolls for a powerup. The PangyBox branch does the same split without the score, the projectile or the powerup roll. Neither branch records that the ball is already gone.

In Unity, `Destroy` does not remove the object at once. It only marks it for removal at the end of the current frame. Until then the ball's collider and rigidbody keep working, and `OnCollisionEnter` fires for every new contact the physics step reports. One step can report several contacts, and a frame can hold several fixed steps. Two projectiles can reach the ball together, for example from a double shot or a shot fired just after `nextFire` was reset. A ball sitting on a PangyBox can also take a projectile. In each case the handler runs the whole split again on the same dying ball.

Take a ball hit by two projectiles in one step, with `hud.combo` at 2 and the combo window still open. Under the present lines the first contact raises the combo to 3, adds 1200 and shows "1200". The first contact has just set `hud.combo_time` to two seconds ahead, so the second contact finds the window open as well. It raises the combo to 4, adds 1600 and shows "1600". That is 2800 from a single ball. The player also sees two children, two particle bursts and two points texts, and the 20% powerup chance is rolled twice. Under the new lines the same contacts give one child, one burst, combo 3, a score of 1200, one "1200" text and one roll. Both projectiles are still destroyed.

The fix needs one piece of state that is owned by the ball: a private flag that the first split sets. I put the shared split work in one private method that checks the flag, sets it and then does what both branches did in common. That work is setting `hud.monster_dies` and `hud.nextFire`, destroying the ball, spawning the particles, and spawning and pushing the child. The method returns whether it actually split, so the projectile branch can skip scoring and the powerup roll when it did not. Having one method own the check keeps the rule in one place. Two copies of the same guard could later drift apart, as the two copies of the child spawn already could.

I considered turning off the collider or `rigidbody.detectCollisions` at the first hit. Contacts that the physics step has already collected can still be dispatched after that, so it does not reliably stop a second callback in the same step. It would also change how the ball behaves for the rest of the frame in ways that have nothing to do with splitting. I also considered an early return at the top of the handler once the ball is split. That would stop the floor and wall forces too. Those forces are harmless on a ball that vanishes at the end of the frame. A return there would also stop the second projectile from being destroyed, and I want the projectile kept alive only if that is the intended rule, which it is not.

For the projectile itself, the current code always destroys it on contact. I keep that, and I destroy it before the split check. A second projectile that hits a dying ball is consumed, exactly as it is today. Otherwise it would fly on through a ball that is about to disappear, and it could pop whatever is behind it. That would look like one shot hitting twice. When the split reports that the ball was already split, the projectile branch returns before it creates the points text, touches the combo or rolls for a powerup.

The order of operations inside the split shifts a little. The child is now pushed upward right after it is spawned, rather than after the points text is created. Both happen in the same callback before any physics step runs, so the child's motion is the same. The points text is still created at the ball's position with the same rotation argument, and its contents are still `400 * hud.combo` after the combo update. The combo and score logic below it is untouched.

The PangyBox branch becomes a single call to the split. Its comment still holds: it resets `nextFire`, adds no score and leaves the box in place. I extend the comment to say that a box contact on an already split ball does nothing. If the box contact comes first and a projectile follows in the same frame, the projectile is destroyed and scores nothing. This matches the box having already consumed the ball. If the projectile comes first, it scores, and the later box contact is ignored.

The comment about where the child spawns and its upward-only force moves with the spawn line into the new method, so it still describes the line beneath it. The `hud` statics, the `powerups` call and the `powerup` field keep their current use. Nothing public changes. The scene setup still builds the ball with this component, a rigidbody and a sphere collider at scale 3, so the child spawns one unit to the right as before.

An edge case is a ball whose first contact is a floor or wall bounce in the same frame as its split. Those branches do not touch the flag and only add forces, so their behaviour is identical. Another is two PangyBox contacts at once. Today that spawns two children and sets `monster_dies` twice. Afterwards it spawns one child.

`hud.monster_dies` is now set only once per ball. Setting it twice to true had no extra effect anyway. `hud.nextFire` is set once, to the same `Time.time` it would have been set to twice.

A play-mode test should place the ball and fire two projectiles so they reach it in the same fixed step. It should then assert that exactly one `ball1` instance exists, that `hud.score` rose by `400 * (starting combo + 1)` when the window is open, that `hud.combo` rose by one, and that both projectiles are gone. A second case should put the ball on a PangyBox and hit it with a projectile in the same step. It should check that only one child appears and that the score matches whichever contact came first. A third case should keep the single-projectile path exact: combo 2 inside the window becomes 3 and adds 1200, and a hit outside the window adds `400 * hud.combo` without changing the combo.

@@ -12,6 +12,8 @@
  	public GameObject particles;
  	public GameObject points;
 	public int powerup;
+	// Set by the first split so that later contacts in the same frame cannot split the ball again.
+	private bool popped;
 	
 	void Start () 
 	{
@@ -19,6 +21,26 @@
 	void Update () 
 	{
 	
+	}
+	// Replaces the ball with its single child. Destroy only takes effect at the end of the frame,
+	// so several contacts can arrive before then; only the first one splits the ball. Returns
+	// false when the ball has already been split.
+	bool Split()
+	{
+		if(popped)
+		{
+			return false;
+		}
+		popped=true;
+		hud.monster_dies=true;
+		hud.nextFire = Time.time;
+		Destroy(gameObject);
+		Instantiate(particles,transform.position,transform.rotation); 
+		// The single child spawns a third of the X scale to the right and gets only an upward
+		// force, with no sideways push.
+		GameObject new_ball1=Instantiate(ball1,new Vector3(transform.position.x+(transform.localScale.x/3.0f),transform.position.y,transform.position.z),transform.rotation)as GameObject;
+		new_ball1.rigidbody.AddForce(Vector3.up*100.0f);
+		return true;
 	}
 	void OnCollisionEnter (Collision collision)
 	{
@@ -75,17 +97,15 @@
 		}	
 		if(collision.gameObject.tag=="projectile")
 		{
-			hud.monster_dies=true;
-			hud.nextFire = Time.time;
-			Destroy(gameObject);
+			// The projectile is used up even when it reaches a ball that an earlier contact has
+			// already split, but then it scores nothing and rolls no powerup.
 			Destroy(collision.gameObject);
-			Instantiate(particles,transform.position,transform.rotation); 
-			// The single child spawns a third of the X scale to the right and gets only an upward
-			// force, with no sideways push.
-			GameObject new_ball1=Instantiate(ball1,new Vector3(transform.position.x+(transform.localScale.x/3.0f),transform.position.y,transform.position.z),transform.rotation)as GameObject;
+			if(!Split())
+			{
+				return;
+			}
 			GameObject text;
 			text=Instantiate(points,transform.position,new Quaternion(0f,0f,0f,0f))as GameObject;
-			new_ball1.rigidbody.AddForce(Vector3.up*100.0f);
 			// Inside the window the combo rises before scoring. For example, combo 2 becomes 3 and
 			// adds 1200. Outside the window the window resets but the combo is kept. Either way,
 			// the points text shows the amount added.
@@ -112,13 +132,9 @@
 		}
 		if(collision.gameObject.tag=="PangyBox")
 		{
-			hud.monster_dies=true;
-			// This split resets nextFire but adds no score and leaves the box in place.
-			hud.nextFire = Time.time;
-			Instantiate(particles,transform.position,transform.rotation); 
-			GameObject new_ball1=Instantiate(ball1,new Vector3(transform.position.x+(transform.localScale.x/3.0f),transform.position.y,transform.position.z),transform.rotation)as GameObject;
-			new_ball1.rigidbody.AddForce(Vector3.up*100.0f);
-			Destroy(gameObject);
+			// This split resets nextFire but adds no score and leaves the box in place. A box
+			// contact on a ball that is already split does nothing.
+			Split();
 		}
 	}
 }
